When part of a source file fails while its compile unit is being built, the log gives only a method name and the exception, so nobody can tell which file or which declaration was lost. The current scope left behind also depends on where the failure happened, which can disturb files processed later. Log entries should identify the file and the failing top-level node, and say when the rest of a file could not be read. A failure must never leave scopes unbalanced, nor let declarations vanish into a default namespace the unit does not contain.

GetGraph walks the top-level children of one file and is deliberately tolerant: a child that throws is logged and passed over, and an outer failure still returns the partly filled graph. I want to keep that tolerance. What is weak is what happens around a failure: the message is nearly useless, the scopes are put back differently depending on where the error falls, and one failure path loses declarations without a word.

The messages come first. Both catch blocks write the current method's name, a colon and the exception. In a run over many files that gives a series of entries starting with "GetGraph: " and no hint of the file. The same method already puts filename in front of its "Namespace scope issue." entry, so the information is at hand and the convention exists. I follow it for every entry the walk writes.

A file name alone is still thin for a large source, so I also want the position of the failing child. A counter raised at the top of each turn of the loop gives that, counted from 1. The child's Type is already what the switch works on, so I can say whether the node is a namespace, a using or something else. I do not reach for a line number, because nothing here reads one from a node, and I would have to check that the tree carries it at all.

The second weakness is the scope reset. After a failure the handler moves to the next sibling, and only if that is null does it set CurrentScope to GeneralAST.GlobalScope, with a comment saying that parsing of the file has failed. But null is also the ordinary result when the failing child is simply the last one. So the reset depends on position, not on how serious the error is.

Worse, the code after the loop does not know that the reset took place. It still calls CloseScope once for the per-file namespace, if that was opened, and once more for the compile unit. Those calls are meant to undo the two OpenScope calls, yet they now start from the global scope. Whatever CloseScope does there, it is no longer closing what this method opened, and the scope the next file starts from is probably wrong.

A failure in the middle of the file has the opposite problem. There is no reset, and the two closes run as if the failing child had tidied up after itself. If it threw while scopes of its own were open, which is likely for a nested declaration, the closes take off those inner scopes and the file's own scopes stay open. I cannot count such leftovers from here, so matching closes are not a dependable remedy once any child has thrown.

That points to one rule: if any child failed, finish by setting CurrentScope to the global scope and close nothing; if none failed, close exactly what was opened. The global scope is already the state this code picks for a failed file, so I am not inventing a new target, only applying it consistently. Saving the scope on entry and restoring it would be a little more general, but it is a different contract from the one the handler already expresses. I leave the reset until the walk is over, so the remaining siblings are still processed in the scope they have today.

The outer catch has a gap as well. If something throws after OpenScope(graph) but before the closing calls, for instance while the file name is being processed, the handler logs and the method returns with the unit's scope still open. To cover that, the record of which scopes are open has to live outside the try, and the flag for the unit must be set only after OpenScope has returned. If base.GetGraph throws first, nothing is open and nothing gets closed.

A finally block looks like the natural home for the cleanup, but today an exception from CloseScope is caught and logged by the outer handler, and from a finally it would escape to CPPProject. So the cleanup goes into a small method with its own catch, called after the outer try. The graph is returned after that on every path, and callers get the same object as before.

The third weakness is the default namespace. DefaultNS is assigned before AddDefinition runs and before the namespace is added to graph.Namespaces. If AddDefinition throws, the variable is no longer null, so the next child skips creation and is parsed beneath a namespace that the unit never received. Only the first child is logged; the others seem to succeed and are lost. Building the namespace in a local and assigning DefaultNS last makes the next child try again. If the cause persists, each affected child is logged, which is noisier but honest.

Take a file whose filename is a.cpp with three top-level nodes, where the third is a declaration of type 50 that throws. At present the log gets "GetGraph: " and the exception, CurrentScope goes to the global scope, and then one or two CloseScope calls follow. With the new code the entry starts "a.cpp - GetGraph: failed at top-level node 3 (declaration, type 50): ", a second entry reads "a.cpp - 1 of 3 top-level nodes failed.", and CurrentScope ends at the global scope with no close after it.

If instead the second of those three nodes is a namespace that throws, the current code logs the same anonymous text, carries on with the third node and then closes as usual. The new code reports node 2 as a namespace, still processes the third, writes the same one-of-three summary and ends at the global scope. When nothing fails, there are no new log entries, and the closes run in the same order: the per-file namespace first, then the unit.

Two smaller silences belong to the same purpose. The bare catch around getNextSibling drops the remainder of a file without a trace, so it now logs its own exception together with the last position reached. The "Namespace scope issue." entry does not say what the issue is; it should name the namespace and the node and state that a namespace scope is already open. I keep its opening words so that anyone searching the log for them still finds the entry.

Tests should pin the scope after four cases: no failure, a failing middle child, a failing last child, and an exception between opening the unit's scope and the walk. The first and last should end in the scope the call started from, the other two in the global scope. A further case should make AddDefinition fail once for the default namespace and check that the next declaration lands in a namespace the unit really holds. The log text needs only the file name, position and node kind checked.

@@ -4,8 +4,9 @@
  * nodes become imports. Every other top-level node is parsed into a shared "DefaultNamespace",
  * either directly or through a per-file namespace named from fileHashCode. The single-argument
  * overload always targets the static static_cu, so all files processed that way accumulate in one
- * CompileUnit. Scopes are opened and closed in pairs around the walk, and a child that throws is
- * logged and skipped.
+ * CompileUnit. Scopes are opened and closed in pairs around the walk. A child that throws is logged
+ * with its file and position and skipped; the current scope is then set back to the global scope
+ * once the walk is over.
  */
 using System;
 using Belvelio.Dom;
@@ -70,13 +71,23 @@
                 System.Environment.Exit(-1);
             }
 
+            // Kept outside the try, so that the scopes can be put right however the walk ends.
+            bool unitScopeOpened = false;
+            // Set once the per-file namespace scope is opened, so that scope is opened at most
+            // once per call and closed once after the walk.
+            bool namespaceOpened = false;
+            // Number of the current top-level child, counted from 1, and how many have thrown.
+            int position = 0;
+            int failedChildren = 0;
+
             try
             {
                 base.GetGraph(graph, father);
 
-                // Opens the compile unit's scope. The final CloseScope below closes it, after any
-                // per-file namespace scope has been closed.
+                // Opens the compile unit's scope. LeaveScopes closes it, after any per-file
+                // namespace scope has been closed.
                 OpenScope(graph);
+                unitScopeOpened = true;
 
                 // Found or created lazily on the first child that is neither a namespace nor a
                 // using node. Until then, using nodes go to the compile unit's own imports.
@@ -93,11 +104,9 @@
                 graph.Name.Add(FilesExtensions.removeKnownExtension(Path.GetFileName(FileName), ExtensionType.C));
 
                 CPPAST child = this.getFirstChild();
-                // Set once the per-file namespace scope is opened, so that scope is opened at most
-                // once per call and closed once after the loop.
-                bool namespaceOpened = false;
                 while (child != null)
                 {
+                    position++;
 
                     try
                     {
@@ -135,12 +144,15 @@
                                     {
                                         // A new default namespace is parented to the compile unit
                                         // and registered through AddDefinition under its name
-                                        // before it is added to the unit.
-                                        DefaultNS = new NamespaceDecl();
-                                        DefaultNS.Name = "DefaultNamespace";
-                                        DefaultNS._father = graph;
-                                        AddDefinition(DefaultNS, DefaultNS.Name, DefaultNS);
-                                        graph.Namespaces.Add(ref DefaultNS);
+                                        // before it is added to the unit. DefaultNS is set last:
+                                        // if a step throws, the next child tries again instead of
+                                        // being parsed into a namespace the unit does not hold.
+                                        NamespaceDecl created = new NamespaceDecl();
+                                        created.Name = "DefaultNamespace";
+                                        created._father = graph;
+                                        AddDefinition(created, created.Name, created);
+                                        graph.Namespaces.Add(ref created);
+                                        DefaultNS = created;
                                     }
                                 }
 
@@ -188,7 +200,8 @@
                                         }
                                         else
                                         {
-                                            Log.Write(filename + " - Namespace scope issue.");
+                                            Log.Write(filename + " - Namespace scope issue: a namespace scope is already open, so "
+                                                + hash + " at top-level node " + position + " gets none of its own.");
                                         }
 
                                         decl.Name = hash;
@@ -211,34 +224,80 @@
                     }
                     catch (System.Exception excep)
                     {
-                        Log.Write(MethodBase.GetCurrentMethod().Name + ": " + excep);
+                        failedChildren++;
+                        Log.Write(filename + " - " + MethodBase.GetCurrentMethod().Name + ": failed at top-level node "
+                            + position + " (" + DescribeNode(child.Type) + "): " + excep);
 
                         // Advances past the failing child so the walk continues. If even that
-                        // throws, child becomes null and the loop ends.
-                        try { if (child != null) child = child.getNextSibling(); }
-                        catch { child = null; }
-                        if (child == null)
+                        // throws, the rest of the file is out of reach: child becomes null and
+                        // the loop ends.
+                        try
                         {
-                            //if we are here, parsing of the current file has failed!
-                            CurrentScope = GeneralAST.GlobalScope;
+                            child = child.getNextSibling();
+                        }
+                        catch (System.Exception siblingExcep)
+                        {
+                            Log.Write(filename + " - " + MethodBase.GetCurrentMethod().Name
+                                + ": could not read past top-level node " + position + ": " + siblingExcep);
+                            child = null;
                         }
                     }
                 }
 
-                // Closes the per-file namespace scope first, then the compile unit's scope opened
-                // after base.GetGraph.
+                if (failedChildren > 0)
+                    Log.Write(filename + " - " + failedChildren + " of " + position + " top-level nodes failed.");
+            }
+            catch (System.Exception excep)
+            {
+                // On an outer failure, the partly filled graph is still returned.
+                Log.Write(filename + " - " + MethodBase.GetCurrentMethod().Name + ": gave up on the file after "
+                    + position + " top-level nodes: " + excep);
+            }
+
+            LeaveScopes(unitScopeOpened, namespaceOpened, failedChildren > 0);
+            return graph;
+        }
+
+        /// <summary>
+        /// Leaves the scopes opened by GetGraph. A child that threw may have left scopes of its own
+        /// open, so in that case nothing is closed one by one and the global scope is restored.
+        /// </summary>
+        private void LeaveScopes(bool unitScopeOpened, bool namespaceOpened, bool childFailed)
+        {
+            try
+            {
+                if (childFailed)
+                {
+                    CurrentScope = GeneralAST.GlobalScope;
+                    return;
+                }
+
+                // The per-file namespace scope lies inside the compile unit's scope.
                 if (namespaceOpened)
                     CloseScope();
-
-                CloseScope();
-                return graph;
+                if (unitScopeOpened)
+                    CloseScope();
             }
             catch (System.Exception excep)
             {
-                // On an outer failure, the partly filled graph is still returned.
-                Log.Write(MethodBase.GetCurrentMethod().Name + ": " + excep);
-            }
-            return graph;
+                Log.Write(filename + " - " + MethodBase.GetCurrentMethod().Name + ": " + excep);
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of a top-level node for log messages.
+        /// </summary>
+        private static string DescribeNode(int type)
+        {
+            switch (type)
+            {
+                case NAMESPACE_TOKEN:
+                    return "namespace";
+                case USING_TOKEN:
+                    return "using";
+                default:
+                    return "declaration, type " + type;
+            }
         }
     }
 }
